A printer entry stores its status, deletion flag, IP text and port, but it cannot say whether the printer may be used or where a job should go. Any code that prints has to know the bare status and deletion numbers and join IP and port itself, with blanks, missing ports and IPv6 hosts all easy to get wrong. Let a loaded entry answer both questions, accept a port to use when none is stored, and give the status, deletion and port-range numbers readable names. Table mapping and saved values must stay as they are.

The entity carries four columns that matter when somebody wants to print: Status, IsDel, Ip and Port. Today each is a plain auto property, and the header comment says outright that the class only holds values. So the row has all the facts needed to decide whether a printer can be used and how to reach it, yet it draws no conclusion from them.

The meaning of the two flags lives only in label text and comments. The Status description says 0 is normal, 1 frozen and 2 locked, and the IsDel description says 0 is normal and 1 deleted, but in code these are bare nullable ints. Whoever filters printers has to write the literals 0, 1 and 2 and remember which column they belong to. Naming them as constants beside the properties fixes that. Constants rather than an enum, because the properties stay int? and a constant compares with them directly, without a cast and without altering the property type.

On top of the names I want one method, IsActive(), that answers whether the row may be offered for printing: status normal and not deleted. The awkward case is null, since both columns are nullable and the class assigns no value itself. I treat null as 0, because a row saved without either field is most plausibly an ordinary printer, and rejecting it would hide it for lack of a value nobody was made to supply. Any other number, including one outside the documented set, means no.

With values: Status 0 and IsDel 0 give true, and so do Status null and IsDel null. Status 1 with IsDel 0 gives false, Status 0 with IsDel 1 gives false, and Status 7 gives false. Under the present lines a caller gets only the raw pairs back, and a direct comparison with 0 turns the all-null row away, which is probably not what its author intends.

The address is the second half. Ip is free text with no format check and Port is a separate nullable int, so anyone opening a connection must join them. Plain concatenation of an Ip of " 192.168.1.20 " and Port 9100 yields " 192.168.1.20 :9100", blanks included. With GetAddress() the same row yields "192.168.1.20:9100". An IPv6 host is worse: "fe80::1" joined naively gives "fe80::1:9100", where the port reads as one more address group. The method returns "[fe80::1]:9100", and a host already stored in brackets is not wrapped again.

For deciding what counts as a host I use Uri.CheckHostName from the standard library instead of a pattern of my own. It accepts IPv4, IPv6 and DNS names, so a printer entered by name still works even though the column is called IP. Text that is no host at all, such as a UNC path to a shared printer or an address with a port already typed into it, comes back as Unknown and the method returns null. A null or blank Ip takes the same route. The check is one of syntax only; it says nothing about whether a device answers.

A missing port needs a decision. I could build in a common raw-printing port, but nothing in this class says what protocol its printers speak, so a built-in default would be a guess. The caller passes a fallback instead, and without one a row with no port has no address. With Port null, GetAddress(9100) on the host above gives "192.168.1.20:9100", while GetAddress() gives null.

A stored port that is out of range is a different matter from a missing one. Port 0 or 70000 is a wrong entry, and quietly swapping in the fallback would send jobs somewhere the administrator did not write down. So the fallback applies only to null, and anything outside 1 to 65535 leads to null. The same range test covers the fallback itself, which keeps a single rule for both sources of the number.

I keep the two questions apart. GetAddress() does not look at Status or IsDel, because an administration page may well want to show or test the address of a frozen printer. Code that sends jobs asks IsActive() first and then takes the address. Folding the first into the second would leave a null result with several unrelated meanings.

Both are methods and not computed properties on purpose. SqlSugar maps properties, so a new property would need marking as ignored to stay out of the table, and a JSON serializer would probably start sending it to clients as well. Methods and constants avoid both effects. The price is that IsActive() belongs on a loaded row and not inside a query expression, which the doc comment states; a query can compare the columns with the constants instead.

Two comments need attention along the way. The header's claim that the class only holds values stops being true, so it has to mention the two readers while keeping the point that the class assigns nothing. The remark on Ip should say that saving is still unchecked and that the check happens when the address is asked for. I leave the blank column description on Ip alone, since it feeds schema comments and has no bearing on this need.

Tests should pin the null handling first: both flags null is active, and each of Status 1, Status 2, Status 7 and IsDel 1 is not. For addresses, they should cover trimming, a DNS name, IPv6 with and without brackets, a UNC path, blank Ip, and a null port with and without a fallback. The bounds deserve exact cases: 1 and 65535 accepted, 0 and 65536 refused, with a valid fallback supplied to prove that it does not rescue a bad stored port. Finally, a check that the mapped column set is the same as before would guard the table.

@@ -1,9 +1,10 @@
 /*
  * Maps one SYS_PRINTER row through SqlSugar: a named printer entry with an address, a port, a
  * remark and the owning user in USER_ID. It also has the same status, soft-delete and
- * creator/updater audit columns used by the other system tables. The class only holds values and
- * assigns none of them, including the string ID key, so each row carries whatever the caller set
- * or SqlSugar read back.
+ * creator/updater audit columns used by the other system tables. The class assigns none of the
+ * values, including the string ID key, so each row carries whatever the caller set or SqlSugar
+ * read back. IsActive() and GetAddress() only read a loaded row: the first tells whether it may
+ * be printed to, the second gives host and port as one address.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Ip is free text with no format check, stored apart from the nullable int Port. Its
+        /// Ip is free text, stored with no format check and apart from the nullable int Port;
+        /// GetAddress checks the text when it joins the two. Its
         /// column description and default label are a single space, so schema comments created from
         /// this class give the IP column no label.
         /// </summary>
@@ -59,6 +61,16 @@
         public int? Port { get; set; }
 
         /// <summary>
+        /// 最小有效端口
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// 最大有效端口
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnName = "REMARK", ColumnDescription = " 备注",IsNullable = true)]
@@ -73,6 +85,21 @@
         public int? Status { get; set; }
 
         /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// 状态：冻结
+        /// </summary>
+        public const int StatusFrozen = 1;
+
+        /// <summary>
+        /// 状态：锁定
+        /// </summary>
+        public const int StatusLocked = 2;
+
+        /// <summary>
         /// 创建人ID
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = " 创建人ID",IsNullable = true)]
@@ -108,6 +135,16 @@
         public int? IsDel { get; set; }
 
         /// <summary>
+        /// 是否删除：正常
+        /// </summary>
+        public const int NotDeleted = 0;
+
+        /// <summary>
+        /// 是否删除：删除
+        /// </summary>
+        public const int Deleted = 1;
+
+        /// <summary>
         /// 更新人ID
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_USER_ID", ColumnDescription = " 更新人ID",IsNullable = true)]
@@ -128,5 +165,39 @@
         [DefaultValue(" 所属人")]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Whether the printer may be used: status normal and not deleted. Null in either column
+        /// counts as 0. For loaded rows only, not for use inside SqlSugar query expressions.
+        /// </summary>
+        public bool IsActive()
+        {
+            return (Status ?? StatusNormal) == StatusNormal
+                && (IsDel ?? NotDeleted) == NotDeleted;
+        }
+
+        /// <summary>
+        /// Joins Ip and Port as "host:port", with an IPv6 host in brackets. Returns null when Ip is
+        /// not a host name or address, or when the port is missing or out of range. Status and
+        /// IsDel are not looked at.
+        /// </summary>
+        /// <param name="fallbackPort">Port to use when the row stores none.</param>
+        public string GetAddress(int? fallbackPort = null)
+        {
+            string host = Ip?.Trim();
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            int? port = Port ?? fallbackPort;
+            if (hostType == UriHostNameType.Unknown || port == null || port < MinPort || port > MaxPort)
+            {
+                return null;
+            }
+
+            // An IPv6 host has colons of its own, so the port must stand outside brackets.
+            if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port;
+        }
+
     }
 }
